The saved-query tests for the customer module leave gaps. The default is only ever set once, and the check reads a single name, so a second default left behind for the same employee could go unnoticed. Deletion is judged by the dropdown alone, and the system query is found by highest id, which may not be the row the test inserted. Please cover moving the default from one saved query to another, require exactly one default per employee in the module, confirm the deletion in the database, and always identify rows by the test's own names.

The tests drive the search page over HTTP and then decide, mostly from the response, whether a saved query was stored, made the default or removed. The one look at the stored default is a scalar select joining USER_QUERY to EMPLOYEE_QUERY_REL, filtered on EQR_ModuleID = 2, EQR_DefaultFg = 1 and the employee who owns the 乙 query. It asks which name comes back, never how many rows match. Presumably ExecuteScalar hands back the first value of the first row, so any further rows are silently ignored.

That matters because a default is only meaningful if there is one of it. Suppose the page sets the flag on the new query and forgets to clear it on the old one. With the employee holding flagged rows for both 查1a2b3c4d甲 and 查1a2b3c4d乙, the present select matches two rows, and without an ORDER BY either name may come first. If 乙 comes first, the test passes on broken data. With a count beside the name, the same data gives 2 where 1 is expected, and the test fails whichever row the server returns first.

The existing scenario also never moves a default within one run: 乙 is saved last, the default button is posted on the page that save left, and that is the end of it. The case most likely to go wrong is the second press, when another query already holds the flag. So I want a separate test that saves 甲 and 乙, makes 乙 the default, opens 甲 by its QueryID, presses the button again and requires 甲 to be the only default. That also pins down that the button works on the query opened, not on the one saved last.

I could bolt that onto the first test, but it already runs through saving, defaulting and deleting, and a failure halfway hides everything after it. A test of its own names the behaviour it covers. The cost is that the save steps are needed twice, so I move them into a small Save helper that opens the page, posts the name and expects 保存成功！. As a side benefit, the second save in the first test, whose message is not checked today, now has to report success as well.

The default check goes into AssertOnlyDefault, which keeps the join and the filter as they are and runs them twice, once for COUNT(*) and once for UQ_QueryName. I prefer this to asking whether the old query has lost its flag, because the count catches any stale default of that employee in module 2, including one from an earlier run. Taking the employee from the owner of the named query still works in the new test, since both queries are saved by the same logged-in client.

The deletion step has a quieter weakness. The id of 甲 is cut out of the dropdown with a regular expression, and a pattern that finds nothing gives an empty string rather than an error. The page is then opened with an empty QueryID, and whatever is current there is what the delete button gets. If 甲 is stored under 41 and the option markup changes, id is "" today and the test carries on to a confusing result. Comparing it with the id read from USER_QUERY by name stops right there, with 41 expected and an empty string found. I keep the regular expression, because it proves that the dropdown carries the real id.

After the delete, the dropdown no longer showing 甲 does not prove that the row is gone; a list that merely filters it out would look the same. Counting rows under that name and expecting 0 closes this. The system-query test judges survival by counting rows in USER_QUERY, so a real delete most likely removes the row there; if the page instead only marks it as deleted, this assertion will show it and the expectation has to be reconsidered.

In the system-query test, the id comes from MAX(UQ_QueryID) over the system rows of module 2. If the inserted row gets 57 and something else adds a system query as 58 before the select runs, the test opens 58 and passes or fails on a row it never made. The name holds eight characters of a fresh GUID, so looking the row up by name returns 57 in that situation. The refusal message and the final count by id stay as they are, now tied to the right row.

All lookups by name build the SQL by joining strings, as the existing default check does. The names are made in the tests from one Chinese character, hexadecimal digits and at most one more character, so there is nothing in them to quote. The parameterised call used for the insert does not return a value here, so I stay with ExecuteScalar and do not assume another method on the helper.

Each run leaves rows behind, as I see nothing in these lines that clears them, and the new test adds two more queries and leaves the default on its own 甲. That makes the count rely on the page clearing the previous default each time. I believe it probably does, because otherwise the present name check would tend to trip over defaults from earlier runs, but it still has to be confirmed against the site. Cleaning up would mean knowing what else refers to these rows, so I leave that alone.

The header comment describes the tests in order and calls the system-query case the second, so it has to mention the new case and the new lookups. What should be pinned down in the end is simple: a save reports success, the dropdown id is the stored id, a delete removes the row, and after each press of the default button the employee has exactly one default, the query that was current.

@@ -2,9 +2,10 @@
  * Exercises the customer module's saved queries (ModuleID=2) through AdvancedCustomSearch. The
  * first test saves two named queries and makes the second the default, which it confirms in
  * USER_QUERY joined to EMPLOYEE_QUERY_REL. It then opens the first by QueryID and deletes it. The
- * second test inserts a system query straight into the database and checks that the delete button
+ * second test moves the default from one query to another and checks that only one is left. The
+ * third test inserts a system query straight into the database and checks that the delete button
  * refuses it. Message and Choices cut the status label and the query dropdown out of each
- * response.
+ * response. QueryId and AssertOnlyDefault read the stored rows by query name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,39 @@
             return Regex.Match(html, "<select name=\"drpAllSearch\".*?</select>", RegexOptions.Singleline).Value;
         }
 
+        private static void Save(WebFormsClient client, string name)
+        {
+            // Saves from a freshly opened page; the saved query is then the current one.
+            client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2");
+            client.Post(new Dictionary<string, string> { { "txtSearchName", name }, { "btnSave", "保存" } });
+            Assert.Equal("保存成功！", Message(client.Html));
+        }
+
+        private static string QueryId(string name)
+        {
+            // Every test makes its own names from a new GUID, so the name finds just its own row.
+            return Convert.ToString(db.ExecuteScalar("SELECT UQ_QueryID FROM USER_QUERY WHERE UQ_QueryName = N'" + name + "'"));
+        }
+
+        private static void AssertOnlyDefault(string name)
+        {
+            // The employee is taken from the owner of the named query, so the check looks only at
+            // that user's defaults for module 2. The count catches an old default that was not
+            // cleared, which the name alone could miss.
+            string defaults = " FROM USER_QUERY JOIN EMPLOYEE_QUERY_REL ON EQR_QueryID = UQ_QueryID WHERE EQR_ModuleID = 2 AND EQR_DefaultFg = 1 AND EQR_EmpNo = (SELECT EMP_NO FROM USER_QUERY WHERE UQ_QueryName = N'" + name + "')";
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*)" + defaults)));
+            Assert.Equal(name, Convert.ToString(db.ExecuteScalar("SELECT UQ_QueryName" + defaults)));
+        }
+
         [Fact]
         public void Queries_AreSavedMadeDefaultAndDeleted()
         {
             string name = "查" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2");
-                client.Post(new Dictionary<string, string> { { "txtSearchName", name + "甲" }, { "btnSave", "保存" } });
-                Assert.Equal("保存成功！", Message(client.Html));
-                client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2");
+                Save(client, name + "甲");
                 // The response to this second save already lists both queries in the dropdown.
-                client.Post(new Dictionary<string, string> { { "txtSearchName", name + "乙" }, { "btnSave", "保存" } });
+                Save(client, name + "乙");
                 Assert.Contains(name + "甲", Choices(client.Html));
                 Assert.Contains(name + "乙", Choices(client.Html));
 
@@ -66,18 +88,40 @@
                 // saved last (乙).
                 client.Post(new Dictionary<string, string> { { "btnSetDefault", "默认" } });
                 Assert.Equal("已设为默认查询！", Message(client.Html));
-                // The employee is taken from the owner of the 乙 query, so the check looks only at
-                // that user's default for module 2.
-                Assert.Equal(name + "乙", Convert.ToString(db.ExecuteScalar("SELECT UQ_QueryName FROM USER_QUERY JOIN EMPLOYEE_QUERY_REL ON EQR_QueryID = UQ_QueryID WHERE EQR_ModuleID = 2 AND EQR_DefaultFg = 1 AND EQR_EmpNo = (SELECT EMP_NO FROM USER_QUERY WHERE UQ_QueryName = N'" + name + "乙')")));
+                AssertOnlyDefault(name + "乙");
                 client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2");
 
                 string id = Regex.Match(Choices(client.Html), "value=\"(\\d+)\">" + name + "甲<").Groups[1].Value;
+                // An option that is not found gives an empty id, which must not reach the page.
+                Assert.Equal(QueryId(name + "甲"), id);
                 // Opening the page with its QueryID makes 甲 the current query, which the delete
                 // button then removes.
                 client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2&QueryID=" + id);
                 client.Post(new Dictionary<string, string> { { "btnDeleteQuery", "删除" } });
                 Assert.DoesNotContain(name + "甲", Choices(client.Html));
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM USER_QUERY WHERE UQ_QueryName = N'" + name + "甲'")));
                 Assert.Contains(name + "乙", Choices(client.Html));
+            }
+        }
+
+        [Fact]
+        public void DefaultQuery_MovesToTheQueryOpened()
+        {
+            string name = "移" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Save(client, name + "甲");
+                Save(client, name + "乙");
+                client.Post(new Dictionary<string, string> { { "btnSetDefault", "默认" } });
+                Assert.Equal("已设为默认查询！", Message(client.Html));
+                AssertOnlyDefault(name + "乙");
+
+                // Opened by its QueryID, 甲 is the current query, so the default button now works on
+                // it and no longer on the query saved last.
+                client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2&QueryID=" + QueryId(name + "甲"));
+                client.Post(new Dictionary<string, string> { { "btnSetDefault", "默认" } });
+                Assert.Equal("已设为默认查询！", Message(client.Html));
+                AssertOnlyDefault(name + "甲");
             }
         }
 
@@ -87,8 +131,8 @@
             string name = "系" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // EMP_NO is NULL and UQ_SystemFg is 1, so the row is a system query owned by no user.
             db.ExecuteNonqueryWithParam("INSERT INTO USER_QUERY (UQ_ModuleID, UQ_QueryName, EMP_NO, UQ_SystemFg) VALUES (2, @n, NULL, 1)", new SqlParameter("@n", name));
-            // Takes the highest system query id of module 2, the row just inserted.
-            string id = Convert.ToString(db.ExecuteScalar("SELECT MAX(UQ_QueryID) FROM USER_QUERY WHERE UQ_SystemFg = 1 AND UQ_ModuleID = 2"));
+            // Found by its own name, so no other system query of module 2 can be taken for it.
+            string id = QueryId(name);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2&QueryID=" + id);
